When a partition loses an extraction process, the processes that stay keep the recognition limits they had before. After a reduction, or when a failed process cannot be replaced, the limits in use can add up to more or less than the target configuration asks for, and stay wrong until something else changes the partition. The remaining processes should always carry the target's recognition counters, while running processes keep a limit that still fits. Which process holds which counter may therefore differ from today, and processes fetched together should all join before any of them starts.

A target configuration says two things: how many extraction processes a partition should have, and how many recognition processes each of them may use. The first is enforced continuously, but the second is only pushed out at certain moments. SetMaxRecognitionProcesses runs in the TargetConfiguration setter before FitToTarget, and again in PlugIn. Nothing in PlugOut or after the PlugOut call in MustTerminate does the same, so a departure leaves the limits as they were.

That matters because the limits are positional. The loop in SetMaxRecognitionProcesses gives the proxy at index i the counter at index i, up to the smaller of the plugged count and the target count. As soon as a proxy is removed from the list, everyone behind it moves up one index, yet still carries the limit of the old index, or of an older target if it was beyond the range.

Take proxies A, B and C under a target with counters [2,1,1], and then a new target [3,1]. The setter gives A 3 and B 1, and C keeps its old 1. FitToTarget computes -1 and wakes the task queue, and as I read it whichever proxy asks first then leaves. If that is C, all is well. If it is A, then B and C remain with 1 each: two recognition processes where the target grants four.

The error also goes the other way. Start from [3,3,3] and move to [3,1]. A gets 3, B gets 1, C keeps 3. If B leaves, A and C hold 3 each, so six are allowed against a target of four. That is worse than underuse, because the target presumably exists to share a machine's CPUs between partitions.

Shrinking is not the only route. FitToTarget also computes its difference after proxies in an error state have been dropped, and FetchCpuResources may get back fewer proxies than it asked for. With [4,1], if A fails and the fetch returns nothing, no PlugIn happens, so B stays on 1 although the first counter, 4, has nobody using it. A forced termination in MustTerminate has the same effect.

The smallest remedy would be to call the existing positional loop after each departure. It gives the right totals, but it moves limits around more than necessary. With four proxies on [4,2,1,1] and a target of [4,2,1], losing the first would raise the second from 2 to 4 and the third from 1 to 2, when handing the free 4 to the last proxy is enough. Those proxies are probably in the middle of a document, so I prefer to leave a fitting limit alone.

Another option is to decide in advance which proxies are surplus and let only those leave. I reject that because a chosen proxy may be busy with a long task while an idle one is ready to go, and the partition would then give its resources back later. The answer MustTerminate gives stays the same; only the limits of the proxies left behind are put right.

So I keep a small table of the limit each proxy was last given. Distribution takes the first n counters of the target, with n the same minimum as today. A first round lets each proxy whose recorded limit is still among those counters keep it, using up that counter. A second round gives the leftover counters, in target order, to the proxies without a match. Anyone still without a counter is surplus and keeps its previous limit while it drains, as it does now. I record the limits myself because the current lines only ever write MaximumRecognitionProcesses, and I do not want to depend on reading it back.

For the first example, under [3,1] B keeps 1 and A receives 3, with C surplus on 1. When A leaves, B keeps 1 and C receives 3, which makes four. For the second, A keeps 3 and B receives 1; when B leaves, A keeps 3 and C drops to 1, again four. In the failed fetch case only the counter 4 is in play, so B moves from 1 to 4, and a later replacement receives the 1.

The call in the setter has to go. Handing out limits before the fetch would force a change that the arriving proxies make unnecessary: going from [2] to [1,1,2], the only proxy would first be pushed down to 1. FitToTarget takes over instead, after errors are handled and any fetch is done, and before the queue is woken. It distributes even when the difference is zero, so a CPU-available notification may write the same values again, which should be harmless since today's loop also rewrites unchanged limits.

For the same reason a fetched group should join as a whole. Plugged in one at a time, the [1,1,2] case would still push the running proxy to 1 when the second one arrives. With all of them in the list before the counters are dealt, it keeps 2 and the newcomers get 1 each. Every proxy still has its Partition reference and its limit before Run is called. PlugIn keeps its signature and becomes the single-proxy form. An empty fetch must return early, because today it does not clear the processing feedback, and that should remain so.

PlugOut forgets the recorded limit but does not distribute. Several failed proxies can go out in one pass, and dealing after each would hand running proxies interim values. The two paths that finish a change, FitToTarget and MustTerminate, do it once each. Forgetting happens before ReleaseCPUResource, so if the release leads straight back into FitToTarget, the table already matches the list. A proxy that returns later starts without a record and is treated as new.

An empty target puts no counters in play, so the repeated passes of StopAll change no limits and the proxies drain with what they have. The partition manager calls StopAll and then Dispose, and otherwise reads TargetConfiguration and ExtractionProcessCount, none of which change meaning. The table needs no lock of its own, since it is used exactly where the proxy list is changed, and I want the comment on _plugMutex to say so.

A test should pin down the multiset of limits after each departure, not which proxy has which value: both examples above, with each of the three proxies leaving in turn, must end on 3 and 1. It should also cover the short fetch, the forced termination, and the growth from [2] to [1,1,2], where the running proxy must never be given a different value. Whether ExtractionProcessProxy can be substituted easily in a test still has to be checked.

@@ -5,7 +5,9 @@
  * in an error state, then either fetches missing proxies from the resource manager through PlugIn
  * or wakes the task queue when there are too many. A plugged proxy runs against the shared task
  * queue and batch session manager and leaves through MustTerminate, which plugs it out and signals
- * _emptyWait once the list is empty. Processing feedback is averaged under a separate mutex.
+ * _emptyWait once the list is empty. The recognition counters of the target are dealt out again
+ * whenever proxies join or leave, so the plugged-in proxies always carry the limits the target asks
+ * for. Processing feedback is averaged under a separate mutex.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
         private readonly int _id = -1;
         /// <summary>
         /// Serializes configuration-driven changes to the proxy list: the TargetConfiguration
-        /// setter, OnCpuResourceAvailable and MustTerminate take it. PlugIn and PlugOut do not take
-        /// it themselves; inside this class they are reached only from those locked paths.
+        /// setter, OnCpuResourceAvailable and MustTerminate take it. PlugIn, PlugInAll and PlugOut
+        /// do not take it themselves; inside this class proxies are plugged in and out only on
+        /// those locked paths. The recognition limit table is covered in the same way.
         /// </summary>
         private readonly Mutex _plugMutex = new Mutex(false);
         /// <summary>
@@ -44,6 +47,11 @@
         private CpuResourceConfiguration _targetConfiguration = CpuResourceConfiguration.Empty;
 
         private readonly List<ExtractionProcessProxy> _extractionProcessProxies = new List<ExtractionProcessProxy>();
+        /// <summary>
+        /// Knows the limit each plugged-in proxy was last given, so a redistribution can leave the
+        /// proxies alone whose limit still fits the target.
+        /// </summary>
+        private readonly RecognitionLimitTable _recognitionLimits = new RecognitionLimitTable();
         private readonly List<HistoricItem> _activeHistoryItems = new List<HistoricItem>();
 
         /// <summary>
@@ -110,10 +118,8 @@
                 _plugMutex.WaitOne();
 
                 _targetConfiguration = value;
-                // Pushes recognition limits to the proxies already plugged in before FitToTarget
-                // changes the count; proxies that FitToTarget plugs in get their limits through
-                // PlugIn.
-                SetMaxRecognitionProcesses();
+                // FitToTarget also deals out the recognition limits. Doing it here already would
+                // push running proxies to interim limits before the missing proxies have joined.
                 FitToTarget();
 
                 _plugMutex.ReleaseMutex();
@@ -237,20 +243,36 @@
 
         public void PlugIn(ExtractionProcessProxy extractionProcessProxy)
         {
-            _logger.LogPartition(LogLevel.Debug, _id, String.Format("PlugIn: {0}", extractionProcessProxy.Id));
-            // Added before the limits are set, so SetMaxRecognitionProcesses covers the new proxy
-            // when its index is below the target count; with counters [2,1,1] and a target of 3, a
-            // third proxy at index 2 gets a limit of 1.
-            _extractionProcessProxies.Add(extractionProcessProxy);
+            PlugInAll(new ExtractionProcessProxy[] { extractionProcessProxy });
+        }
+
+        private void PlugInAll(ExtractionProcessProxy[] newProxies)
+        {
+            // Without new proxies the set of processes is unchanged, so the collected feedback
+            // stays valid.
+            if (newProxies.Length == 0) return;
+
+            // All proxies join the list before the limits are set. Example: one proxy with limit 2
+            // and a new target [1,1,2] keeps its 2 when both missing proxies join together; joining
+            // one by one would push it to 1 in between.
+            foreach (ExtractionProcessProxy newProxy in newProxies)
+            {
+                _logger.LogPartition(LogLevel.Debug, _id, String.Format("PlugIn: {0}", newProxy.Id));
+                _extractionProcessProxies.Add(newProxy);
+                newProxy.Partition = this;
+            }
 
             _processedInfoMutex.WaitOne();
             _processedInfoCollector.Clear();
             _processedInfoMutex.ReleaseMutex();
-            extractionProcessProxy.Partition = this;
             SetMaxRecognitionProcesses();
-            // Run comes last, so the back reference and recognition limit are in place before the
+
+            // Run comes last, so the back reference and recognition limit are in place before a
             // proxy starts taking tasks.
-            extractionProcessProxy.Run(_taskQueue, _batchSessionManager);
+            foreach (ExtractionProcessProxy newProxy in newProxies)
+            {
+                newProxy.Run(_taskQueue, _batchSessionManager);
+            }
         }
 
         public void PlugOut(ExtractionProcessProxy extractionProcessProxy, bool bWithError)
@@ -262,6 +284,9 @@
             _processedInfoCollector.Clear();
             _processedInfoMutex.ReleaseMutex();
             _extractionProcessProxies.Remove(extractionProcessProxy);
+            // Only forgets the limit of the leaving proxy. FitToTarget and MustTerminate deal the
+            // counters out again once all departures of their pass are done.
+            _recognitionLimits.Forget(extractionProcessProxy);
 
             // The error flag goes to the resource manager together with the released proxy.
             _resourceManager.ReleaseCPUResource(extractionProcessProxy, bWithError);
@@ -320,20 +345,22 @@
             // the plugged count.
             int diffCurrentCpuCountToTargetCpuCount = _targetConfiguration.ExtractionProcessCount - _extractionProcessProxies.Count;
 
-            if (diffCurrentCpuCountToTargetCpuCount != 0)
-            {
-                if (diffCurrentCpuCountToTargetCpuCount > 0)
-                {
-                    // CPU resources needed
-                    _logger.LogPartition(LogLevel.Info, _id, string.Format("FitToTarget: Fetch {0} CPUResources", diffCurrentCpuCountToTargetCpuCount));
-                    FetchCpuResources(diffCurrentCpuCountToTargetCpuCount);
-                }
-                else
-                {
-                    // too many CPU resources
-                    _logger.LogPartition(LogLevel.Info, _id, string.Format("FitToTarget: Release {0} CPUResources", diffCurrentCpuCountToTargetCpuCount));
-                    _taskQueue.WakeUpAll();
-                }
+            if (diffCurrentCpuCountToTargetCpuCount > 0)
+            {
+                // CPU resources needed
+                _logger.LogPartition(LogLevel.Info, _id, string.Format("FitToTarget: Fetch {0} CPUResources", diffCurrentCpuCountToTargetCpuCount));
+                FetchCpuResources(diffCurrentCpuCountToTargetCpuCount);
+            }
+
+            // Needed on every pass: the target may have new counters for the same number of
+            // proxies, and a failed proxy may have left without a replacement being available.
+            SetMaxRecognitionProcesses();
+
+            if (diffCurrentCpuCountToTargetCpuCount < 0)
+            {
+                // too many CPU resources
+                _logger.LogPartition(LogLevel.Info, _id, string.Format("FitToTarget: Release {0} CPUResources", diffCurrentCpuCountToTargetCpuCount));
+                _taskQueue.WakeUpAll();
             }
         }
 
@@ -357,10 +384,7 @@
             // and each one is plugged in.
             ExtractionProcessProxy[] cpuResources = _resourceManager.FetchCPUResources(countNeeded);
             _logger.LogPartition(LogLevel.Info, _id, string.Format("FetchCPUResources: {0} CPUResources fetched", cpuResources.Length));
-            foreach (ExtractionProcessProxy resource in cpuResources)
-            {
-                PlugIn(resource);
-            }
+            PlugInAll(cpuResources);
         }
 
         public bool MustTerminate(ExtractionProcessProxy extractionProcessProxy, bool bForceTermination)
@@ -382,6 +406,10 @@
                 // The force flag doubles as the error flag passed to PlugOut and on to the
                 // resource manager.
                 PlugOut(extractionProcessProxy, bForceTermination);
+
+                // The proxy that asks first leaves, whatever its limit was, so its counter has to
+                // pass to one of the remaining proxies if the target still contains it.
+                SetMaxRecognitionProcesses();
             }
             _plugMutex.ReleaseMutex();
 
@@ -390,15 +418,9 @@
 
         private void SetMaxRecognitionProcesses()
         {
-            // Min keeps the index valid for both the proxy list and the counters. Example: with 3
-            // plugged and a target of 2, proxies 0 and 1 get counters[0] and counters[1], and
-            // proxy 2 keeps its previous limit.
-            int n = Math.Min(_extractionProcessProxies.Count, _targetConfiguration.ExtractionProcessCount);
-
-            for (int i = 0; i < n; i++)
-            {
-                _extractionProcessProxies[i].MaximumRecognitionProcesses = _targetConfiguration.RecognitionProcessCounters[i];
-            }
+            // Can be repeated at any time: without a change of proxies or target, every proxy is
+            // given the limit it already has.
+            _recognitionLimits.Distribute(_extractionProcessProxies, _targetConfiguration);
         }
 
         /// <summary>
@@ -432,5 +454,73 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Deals the recognition counters of a target configuration out to the plugged-in proxies
+        /// and remembers who got which. Has no lock of its own; it is used where the proxy list is
+        /// changed and relies on the same lock.
+        /// </summary>
+        private sealed class RecognitionLimitTable
+        {
+            private readonly Dictionary<ExtractionProcessProxy, int> _limits = new Dictionary<ExtractionProcessProxy, int>();
+
+            public void Forget(ExtractionProcessProxy proxy)
+            {
+                _limits.Remove(proxy);
+            }
+
+            /// <summary>
+            /// Example: proxies with limits 3, 3 and 3 and a target of [3,1] end up with 3, 1 and 3,
+            /// the last one being surplus. When the second one leaves, the first keeps its 3 and the
+            /// last one gets the 1.
+            /// </summary>
+            public void Distribute(List<ExtractionProcessProxy> proxies, CpuResourceConfiguration target)
+            {
+                List<int> openCounters = GetCountersInPlay(proxies.Count, target);
+                List<ExtractionProcessProxy> unmatched = new List<ExtractionProcessProxy>();
+
+                // First round: a proxy whose limit is still asked for keeps it and uses up that
+                // counter.
+                foreach (ExtractionProcessProxy proxy in proxies)
+                {
+                    int limit;
+                    if (_limits.TryGetValue(proxy, out limit) && openCounters.Remove(limit))
+                    {
+                        SetLimit(proxy, limit);
+                    }
+                    else
+                    {
+                        unmatched.Add(proxy);
+                    }
+                }
+
+                // Second round: the counters left over go to the other proxies. There are never
+                // more counters than proxies; proxies without a counter are surplus and keep their
+                // previous limit until they leave.
+                for (int i = 0; i < openCounters.Count; i++)
+                {
+                    SetLimit(unmatched[i], openCounters[i]);
+                }
+            }
+
+            private static List<int> GetCountersInPlay(int proxyCount, CpuResourceConfiguration target)
+            {
+                // With fewer proxies than the target asks for, only the first counters are used.
+                int n = Math.Min(proxyCount, target.ExtractionProcessCount);
+
+                List<int> counters = new List<int>();
+                for (int i = 0; i < n; i++)
+                {
+                    counters.Add(target.RecognitionProcessCounters[i]);
+                }
+                return counters;
+            }
+
+            private void SetLimit(ExtractionProcessProxy proxy, int limit)
+            {
+                proxy.MaximumRecognitionProcesses = limit;
+                _limits[proxy] = limit;
+            }
+        }
     }
 }
